The scene's Click is what turns a typed line into a button press, and today it is loose about what it accepts. A stray space or carriage return around the target makes a real handler fail to match. A null target throws. Meanwhile names such as "SocialHandler.ToString", or any other public parameterless method the component merely inherits, or a public property getter, count as a successful click. Click should trim the target and accept only real button handlers of the named component, otherwise returning false. RunFrames should also reject a negative frame count instead of silently doing nothing.

Click splits the target on dots and looks up a behaviour whose type name equals the first part. It then asks that behaviour's type for a public instance method with no parameters named by the second part. If there is one, it invokes it and returns true. The null-conditional chain means a target that does not split into exactly two parts returns false without touching parts[1]. That part works. The weakness is in what counts as a match, on both sides.

On the strict side, nothing is trimmed. The interactive program passes each line it reads straight to Click and treats false as an unknown command. So "SocialHandler.Something " with a trailing space, or a line still carrying a carriage return, has a second part that matches no method name, and a valid click is refused. A null target goes straight into target.Split and throws NullReferenceException rather than being reported as no click.

On the loose side, GetMethod with Instance and Public searches the whole hierarchy. It therefore finds ToString, GetHashCode and GetType from object. It finds whatever public parameterless methods the engine's Object, Component, Behaviour and MonoBehaviour classes declare. It also finds property getters such as get_name, which are ordinary methods to reflection. Each of these is invoked, its return value is thrown away, and Click reports true. The same goes for a component's own public Awake, Start or Update. The engine already sends those messages itself, and calling one from a "button" would run a lifecycle step twice. None of these is anything a button's OnClick would target.

Here is one example. Today "SocialHandler.ToString" finds a behaviour, finds ToString declared on object or on the engine's Object, calls it and returns true. With the new rule the declaring type is not a subclass of MonoBehaviour, so Click returns false and calls nothing. Another example is "PopupMessageHandler.Show" followed by a space, assuming Show is a public void handler there. Today parts[1] is "Show " and GetMethod returns null, so the result is false. After trimming, the part is "Show" and the handler runs.

My rule for a click handler has five conditions. The method must exist. It must return void, as button targets do. It must not be a special name, which rules out property and event accessors. Its declaring type must be a strict subclass of MonoBehaviour, so only the game's own component classes qualify. Its name must not be one of the messages the engine sends. I put that check in a small private static helper so Click itself reads as parse, look up, validate, invoke. The message names go in a private static readonly array next to the behaviours list. Load and RunFrames keep their literal strings. Changing them is not needed for this, and the array's comment says what the names are for.

I considered another approach: searching only the behaviour's exact type with DeclaredOnly. That would break a handler declared on a game base class and inherited by the clicked component. IsSubclassOf(typeof(MonoBehaviour)) on the declaring type keeps such inherited game methods and still cuts off everything from MonoBehaviour upward. A second alternative was a list of forbidden names like ToString. That would miss whatever the engine classes happen to expose, so it is the weaker rule.

For parsing, I reject a null or whitespace-only target up front. I then split on dots and trim every part. I require exactly two parts, both non-empty after trimming. "a.b.c" and ".Open" already return false today, and they still do. The explicit check just makes that plain rather than relying on the null chain. A space inside a part, as in "Social Handler.Open", is not forgiven, because no type name contains one. Matching stays case-sensitive, as it is now.

The invocation itself does not change. It still uses BindingFlags.DoNotWrapExceptions, so an exception thrown by a real handler still surfaces as itself. When several behaviours share a type name, the first one in the scene's list is still the one clicked, as before. One risk is that some test or script clicks a public handler that returns a value. I think that is unlikely, since such a method could not be wired to a button in the editor, but it is worth checking against the existing social panel tests.

RunFrames has a smaller gap of the same kind. A negative count makes the for loop run zero times, so a caller who computed a frame count wrongly gets a silent no-op and then asserts against an unchanged scene. The known callers pass FramesPerSecond + 15 or small sample counts, so throwing ArgumentOutOfRangeException for count below zero costs them nothing and surfaces the mistake. Zero stays valid and runs no frame. I update its comment to say so.

Tests should pin down several cases. "SocialHandler.ToString", "SocialHandler.GetHashCode" and a getter like "SocialHandler.get_name" return false. A known handler with surrounding spaces or a trailing carriage return returns true and has its effect. null, the empty string and "   " return false without throwing. A component's public lifecycle method, if any component has one, is refused. RunFrames(-1) throws ArgumentOutOfRangeException, while RunFrames(0) leaves every sampled display value unchanged.

The comments over Click and RunFrames currently describe only the accepted shape of the input. I extend each so it states what is now refused and what the caller gets in that case: false for Click, an exception for RunFrames.

@@ -12,6 +12,8 @@
 {
 	public const int FramesPerSecond = 60;
 	private readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+	// The messages the engine sends by itself; a click may not call them.
+	private static readonly string[] Messages = { "Awake", "Start", "Update" };
 	public SocialHandler social;
 	public PopupMessageHandler popup;
 	public SelfScalingImage scalingImage;
@@ -87,9 +89,14 @@
 		method?.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, null, null);
 	}
 
-	// Frames: Update to every active behaviour, the tween runner among them.
+	// Frames: Update to every active behaviour, the tween runner among them. Zero runs no frame;
+	// a negative count is the caller's mistake and throws.
 	public void RunFrames(int count)
 	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A scene cannot run a negative number of frames.");
+		}
 		for (int i = 0; i < count; i++)
 		{
 			foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
@@ -100,12 +107,39 @@
 	}
 
 	// A button's OnClick: "Component.Method" calls that public method of the scene's component.
+	// Spaces around the target and its parts are ignored. Anything that is not one component and one
+	// handler of it (a void method without parameters declared by the game's own component classes,
+	// neither a property accessor nor a message the engine sends) calls nothing and gives false.
 	public bool Click(string target)
 	{
-		string[] parts = target.Split('.');
-		MonoBehaviour behaviour = parts.Length == 2 ? behaviours.FirstOrDefault(b => b.GetType().Name == parts[0]) : null;
+		if (string.IsNullOrWhiteSpace(target))
+		{
+			return false;
+		}
+		string[] parts = target.Split('.').Select(part => part.Trim()).ToArray();
+		if (parts.Length != 2 || parts.Any(part => part.Length == 0))
+		{
+			return false;
+		}
+		MonoBehaviour behaviour = behaviours.FirstOrDefault(b => b.GetType().Name == parts[0]);
 		MethodInfo method = behaviour?.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
-		method?.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, null, null);
-		return method != null;
+		if (!IsClickHandler(method))
+		{
+			return false;
+		}
+		method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, null, null);
+		return true;
+	}
+
+	// Whether a button may name the method: it returns nothing, is no accessor, belongs to a class
+	// below MonoBehaviour (not to the engine's base classes or object) and is no engine message.
+	private static bool IsClickHandler(MethodInfo method)
+	{
+		return method != null
+			&& method.ReturnType == typeof(void)
+			&& !method.IsSpecialName
+			&& method.DeclaringType != null
+			&& method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))
+			&& !Messages.Contains(method.Name);
 	}
 }
